The layer info report silently drops whatever it cannot read. If I select several files and one is unsupported or damaged, it simply does not appear. If reading breaks off partway through a file, the rest is missing without a word, and holding Ctrl makes one unopenable table hide the tables after it.

The report should account for every selected path: name those that gave no layers, with the reason when there is one, mark entries that are cut short or have no raster information, and carry on past a feature count that fails. Otherwise users mistake a partial report for a complete one.

The handler goes over the selected paths and probes each one twice, first as a vector source and then as a raster. Each probe sits in its own try with an empty catch. That keeps one bad path from stopping the report, which is worth preserving, but it also throws away the only evidence that something went wrong. The text shown at the end holds only what succeeded, and nothing in it tells the user that it is shorter than the selection.

There are several ways to lose information here. A path can fail both probes, or return no tables and no subdatasets, and then it leaves no trace. A probe can write its heading and then throw, so the entry stops in the middle. A raster subdataset for which OpenRasterInfo returns null is passed over without even its name. And with Ctrl held, the table is opened for its feature count inside the same try as everything else, so a failure there skips the Columns line of that table and every later table of the same source.

Simply printing every caught exception would be the shortest answer, but it would be wrong. Since each path goes through both probes, a good vector file may well make the raster probe throw just because it is not a raster, and the other way round. Printing that would put an alarming line under healthy layers. So I need to know, per path, whether each probe got as far as its heading. I keep vectorFound and rasterFound, set right after the heading is written, and a reasons list for failures that happen before that point.

With those flags the catch blocks have a clear rule. If the heading of that probe is already in the report, the exception means the entry is cut short, and I write an Incomplete line with the exception message directly below what was read. If not, the message goes into reasons and is used only when neither probe found anything. A vector file that the raster probe rejects therefore shows its vector section and nothing more, as it does today.

The feature count deserves its own try. It is an optional extra requested with Ctrl, and the columns come from tableInfo, not from the reader, so there is no need for a failed open to cost the user the rest of the source. I catch around the using block, write that the count is unavailable along with the message, and let the loop continue. The reader is still disposed by the using statement when it has been opened.

Take a selection of Roads.shp, which reads well as vector, and Notes.txt, for which both probes throw "Unsupported format". At present the box shows the Roads.shp section and stops there. With the change the same section is followed by a "No layers found:" heading and the line "  Notes.txt (Unsupported format)". The message appears once because I apply Distinct to the reasons; if the two probes gave different messages, both would stand there, separated by a semicolon.

For the second example, hold Ctrl on a source with tables A, B and C where B cannot be opened. Now the report contains A in full, then B with its geometry, Z and spatial reference lines, and then nothing: B has no Columns line and C is absent. Afterwards B gets a FeatureCount line saying unavailable with the message, then its columns, and C follows as usual.

When nothing at all was read, the existing sentence "Selection does not contain any supported layers." stays as the first line, and the paths follow after a blank line. The test for this case still relies on the report text being empty, so the list of paths without layers must be kept apart from the StringWriter until that decision is made. An empty selection produces no such list, and then the sentence stands alone exactly as before. I use file names and not full paths in the list because the Vector and Raster headings do so too; two files of the same name in different folders are as hard to tell apart there as they already are in the headings.

The box can grow with a large selection of unsupported files, one line for each, or more if an exception message itself contains line breaks. I accept that, since a report for many good layers is already far longer. The form's Directory, Filter and RefreshTree, which the dockable wrapper uses, play no part in this.

Tests should pin down a mixed selection with one readable and one unreadable path, a selection where nothing is readable, and a readable vector path whose raster probe throws, which must not be flagged. They should also cover a failure after the heading, a null raster info that still names its subdataset, and a failing feature count in the middle table with the following table still present.

@@ -192,18 +192,25 @@
 
 		/// <summary>
 		/// Each selected path is probed separately as vector and as raster, so one path can appear
-		/// in both sections. Any exception is swallowed, so one unreadable path does not stop the
-		/// report. Holding Ctrl also opens each table to read its feature count.
+		/// in both sections. An exception does not stop the report: an entry that was already begun
+		/// is marked as incomplete, and a path that yields nothing in either probe is listed at the
+		/// end with the reasons. Holding Ctrl also opens each table to read its feature count; a
+		/// table that cannot be opened only loses its count.
 		/// </summary>
 		private void showLayerInfoToolStripMenuItem_Click(object sender, EventArgs e) {
 			var showEntireInfo = CurrentKeyState.IsControlPressed();
 			var selected = fileTreeUserControl1.GetSelected();
 			StringWriter result = new StringWriter();
+			var notFound = new List<string>();
 			foreach (var layerInfo in selected) {
+				var vectorFound = false;
+				var rasterFound = false;
+				var reasons = new List<string>();
 				try {
 					IFeatureTableInfoSource source = FeatureTableLoader.GetFeatureTableInfoSource(layerInfo.path);
 					if (source != null && source.TableCount > 0) {
 						result.WriteLine("Vector: " + PathEx.GetFileName(layerInfo.path));
+						vectorFound = true;
 						foreach (var name in source.GetTableNames()) {
 							result.WriteLine("  " + name);
 							var tableInfo = source.GetTableInfoByName(name);
@@ -211,22 +218,33 @@
 							result.WriteLine($"    Z-Aware={tableInfo.ZAware}");
 							result.WriteLine($"    SpatRef=" + (tableInfo.SpatialReference?.Name ?? "None") + " ");
 							if (showEntireInfo) {
-								// The reader is opened for each table and disposed right after its
-								// count is read.
-								using (var reader = FeatureTableLoader.CreateLoader(layerInfo.path, name).OpenExisting(ProcessInfo.NoDialog, null, null, null)) {
-									result.WriteLine($"    FeatureCount={reader.FeatureCount}");
+								try {
+									// The reader is opened for each table and disposed right after its
+									// count is read.
+									using (var reader = FeatureTableLoader.CreateLoader(layerInfo.path, name).OpenExisting(ProcessInfo.NoDialog, null, null, null)) {
+										result.WriteLine($"    FeatureCount={reader.FeatureCount}");
+									}
+								} catch (Exception ex) {
+									result.WriteLine($"    FeatureCount=unavailable ({ex.Message})");
 								}
 							}
 							result.WriteLine("    Columns=" + string.Join("; ", tableInfo.GetColumns().Select(DataTableHelpers.GetColumnNameAndType)));
 							result.WriteLine();
 						}
 					}
-				} catch {
+				} catch (Exception ex) {
+					if (vectorFound) {
+						result.WriteLine("  Incomplete: " + ex.Message);
+						result.WriteLine();
+					} else {
+						reasons.Add(ex.Message);
+					}
 				}
 				try {
 					var subDatasets = RasterCreator.GetSubDatasets(layerInfo.path);
 					if (subDatasets != null && subDatasets.Length > 0) {
 						result.WriteLine("Raster: " + PathEx.GetFileName(layerInfo.path));
+						rasterFound = true;
 						foreach (var subDataset in subDatasets) {
 							var rasterInfo = RasterCreator.OpenRasterInfo(subDataset.Connection);
 							if (rasterInfo != null) {
@@ -241,18 +259,41 @@
 								result.WriteLine("    BandCount=" + rasterInfo.BandCount.ToString());
 								result.WriteLine("    PixelType=" + rasterInfo.PixelType.ToString());
 								result.WriteLine();
+							} else {
+								result.WriteLine("  " + subDataset.Name);
+								result.WriteLine("    No information available");
+								result.WriteLine();
 							}
 						}
 					}
-				} catch {
+				} catch (Exception ex) {
+					if (rasterFound) {
+						result.WriteLine("  Incomplete: " + ex.Message);
+						result.WriteLine();
+					} else {
+						reasons.Add(ex.Message);
+					}
+				}
+				// A failed probe is normal for a path that the other probe could read, so the
+				// reasons are used only when both came back empty.
+				if (!vectorFound && !rasterFound) {
+					var reasonText = reasons.Count > 0 ? " (" + string.Join("; ", reasons.Distinct()) + ")" : "";
+					notFound.Add("  " + PathEx.GetFileName(layerInfo.path) + reasonText);
 				}
 			}
 			// The report stays empty when no selected path yielded a vector table or a raster
 			// subdataset.
 			if (!string.IsNullOrEmpty(result.ToString())) {
+				if (notFound.Count > 0) {
+					result.WriteLine("No layers found:");
+					result.WriteLine(string.Join(Environment.NewLine, notFound));
+				}
 				MessageBoxEx.Show(result.ToString(), "Layer Info");
 			} else {
-				MessageBoxEx.Show("Selection does not contain any supported layers.", "Layer Info");
+				var message = "Selection does not contain any supported layers.";
+				if (notFound.Count > 0)
+					message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notFound);
+				MessageBoxEx.Show(message, "Layer Info");
 			}
 		}
 
